A monitored item keeps the settings we request and the ones the server granted, but nothing relates the two. Once a caller changes a setting after creation, it cannot tell an unanswered change from a value the server adjusted, nor get back to the last request the server answered. An item should report which of sampling interval, queue size, discard mode and monitoring mode still await an answer, and which the server changed. A negative interval never counts as changed. Callers should be able to drop unanswered changes. New, copied and fully reloaded items count as entirely unanswered. Saved data must stay readable.

The item carries each monitoring setting twice: the value the client asks for and the value in force on the server. Today the four Current properties are plain auto-properties with an internal setter, so when the server's answer is stored, the item keeps the granted value and nothing about the request it answers. That pairing is exactly what a caller needs later, and it is gone as soon as the requested value is changed again.

A concrete case shows the gap. An item asks for a queue of 10 and the server grants 5, so CurrentQueueSize holds 5. The application then sets QueueSize to 20 and has not applied it yet. All the item can show now is 20 next to 5. Whether the server cut 20 down to 5, or has never heard of 20, cannot be read from those two numbers, and the 10 it really answered is lost.

The obvious small solution is a property that compares requested with current. I reject it because it merges the two situations I want to separate. It also raises a permanent false alarm for a negative sampling interval, where the client leaves the rate to the server and any positive rate coming back differs from the request without being a correction of it.

So I need a third piece of information: the requested value at the moment the server's answer arrived. The natural moment to capture it is the internal setter of each Current property. Storing an answer there also notes the requested value of the same setting. This keeps the burden inside the item, and whoever assigns the Current values today keeps doing so with the same syntax and reads back the same value.

The noted values are nullable, and that matters. A default of zero or false would look like a real answer for an item that has never been created on the server. With null, the comparison against any requested value comes out unequal, so every setting of a new item is pending, which is the truth. The same nulls keep such an item from claiming that the server revised anything.

From there both questions are simple comparisons. PendingSettings compares the noted request with the present one, and RevisedSettings compares the noted request with the granted value. For the queue example, the noted value is 10, the present request 20 and the granted value 5, so QueueSize appears in both results. Before the application writes 20, it appears only in RevisedSettings. For an interval of -1 answered with 1000, neither result contains SamplingInterval; if the caller then writes 500, it becomes pending and is still not revised.

I return a flags enum rather than eight booleans or one yes-or-no value. A caller deciding what to send benefits from knowing which setting is open, since a change of monitoring mode is probably applied through a different service call than a change of queue size. One value also compares neatly with None when the detail is not needed. The tracking is per setting for the same reason: an answer about the mode must not mark a queue change as settled.

Dropping unanswered changes follows directly from the noted values. RevertPendingSettings puts each requested setting back to the one last answered, so the queue example returns to 10, not to 5. Going back to 5 would silently replace the caller's wish with the server's compromise. A setting with no answer has nothing to go back to, so it keeps its value and stays pending; calling this on a new item is therefore harmless.

Reloading needs the most care. LoadAll assigns the Current values through the same setters, so each of them would note the freshly loaded request as answered. The example item saved with 20 and 5 would return claiming that nothing is pending and that the server revised 20, which is false. The saved fields cannot settle it, and writing more fields would alter a format that existing data relies on.

I therefore clear the four noted values at the end of LoadAll. A fully reloaded item reports all four settings as pending and none as revised until the next answer comes in. That is the cautious side of the uncertainty: a caller acting on it may send a request that was not needed, but it never skips one that was. Counting equal pairs as answered is tempting, yet an item saved before creation could hold matching zero or false values by accident.

Plain Load is a different matter. It replaces the requested settings and, as its comment says, leaves the Current values as they were. The noted values stay as well, so loading a queue size of 8 onto an item whose answered request was 10 makes QueueSize pending. That is the useful reading, since the server still runs with the older request. The comment there needs a sentence about it, and so does the one in SaveAll that lists what is not written.

The template constructor needs no new statement. It copies requested settings only, and its comment already says the copy must be created on the server again. The noted values of the copy start out null, so all of its settings are pending, which fits that sentence; I only extend the comment so the consequence is not left to guesswork.

Two assumptions concern the code that stores the server's answers. It should assign all four Current values after a successful call and leave them alone after a rejected one; it probably does, but this has to be checked, because a value that is never assigned stays pending for good. There is also a limit I accept: if a caller changes a setting while a call is under way, the newer value is the one noted. I state that in the remarks of PendingSettings. Items are long-lived, as ModelSubscription holds a public list of them and ModelObjectChangedEventArgs hands them on, so the new members are read-only apart from the explicit revert.

Tests should pin the separation first: request 10, answer 5, then request 20, checking both results before and after the change and again after a revert to 10. Next come the negative interval answered with a positive rate, a new item and a copy with all four settings pending, and a revert on an unanswered item that changes nothing. A round trip through SaveAll and LoadAll should show the Current values restored, everything pending and nothing revised, while a plain Load onto an answered item should mark only the settings that differ.

@@ -1,6 +1,20 @@
+using System;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaClient;
+
+/// <summary>
+/// The settings of a monitored item that are requested by the client and answered by the server.
+/// </summary>
+[Flags]
+public enum RequestedItemSettings
+{
+    None = 0,
+    SamplingInterval = 1,
+    QueueSize = 2,
+    DiscardOldest = 4,
+    MonitoringMode = 8
+}
 
 /// <summary>
 /// Base class for monitored items.
@@ -33,6 +47,7 @@
     {
         // Only the requested settings are copied; server handle, current values, errors and
         // TimestampsToReturn keep their defaults, so the copy must be created on the server again.
+        // No request of the copy has been answered yet, so all of its settings are pending.
         NodeId = template.NodeId;
         AttributeId = template.AttributeId;
         UserData = template.UserData;
@@ -87,7 +102,15 @@
     /// <summary>
     /// The current sampling interval.
     /// </summary>
-    public double CurrentSamplingInterval { get; internal set; }
+    public double CurrentSamplingInterval
+    {
+        get => _currentSamplingInterval;
+        internal set
+        {
+            _currentSamplingInterval = value;
+            _answeredSamplingInterval = SamplingInterval;
+        }
+    }
 
     /// <summary>
     /// The requested queue size.
@@ -97,7 +120,15 @@
     /// <summary>
     /// The current queue size.
     /// </summary>
-    public uint CurrentQueueSize { get; internal set; }
+    public uint CurrentQueueSize
+    {
+        get => _currentQueueSize;
+        internal set
+        {
+            _currentQueueSize = value;
+            _answeredQueueSize = QueueSize;
+        }
+    }
 
     /// <summary>
     /// Whether to discard oldest values to make room in the queue for new values.
@@ -107,7 +138,15 @@
     /// <summary>
     /// The current discard mode.
     /// </summary>
-    public bool CurrentDiscardOldest { get; internal set; }
+    public bool CurrentDiscardOldest
+    {
+        get => _currentDiscardOldest;
+        internal set
+        {
+            _currentDiscardOldest = value;
+            _answeredDiscardOldest = DiscardOldest;
+        }
+    }
 
     /// <summary>
     /// The monitoring mode.
@@ -117,7 +156,15 @@
     /// <summary>
     /// The current monitoring mode.
     /// </summary>
-    public MonitoringMode CurrentMonitoringMode { get; internal set; }
+    public MonitoringMode CurrentMonitoringMode
+    {
+        get => _currentMonitoringMode;
+        internal set
+        {
+            _currentMonitoringMode = value;
+            _answeredMonitoringMode = MonitoringMode;
+        }
+    }
 
     /// <summary>
     /// The immediate error encountered when creating or modifiying the monitored item.
@@ -130,6 +177,52 @@
     public MonitoringFilterResult LastFilterError { get; internal set; } = null!;
 
     /// <summary>
+    /// The requested settings that the server has not answered yet.
+    /// </summary>
+    /// <remarks>
+    /// A setting changed while a service call is under way counts as answered by that call.
+    /// After LoadAll every setting is pending until the server answers again.
+    /// </remarks>
+    public RequestedItemSettings PendingSettings
+    {
+        get
+        {
+            // A setting without an answer is null here and therefore never equal.
+            var pending = RequestedItemSettings.None;
+            if (_answeredSamplingInterval != SamplingInterval)
+                pending |= RequestedItemSettings.SamplingInterval;
+            if (_answeredQueueSize != QueueSize)
+                pending |= RequestedItemSettings.QueueSize;
+            if (_answeredDiscardOldest != DiscardOldest)
+                pending |= RequestedItemSettings.DiscardOldest;
+            if (_answeredMonitoringMode != MonitoringMode)
+                pending |= RequestedItemSettings.MonitoringMode;
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// The settings for which the server's last answer differs from the request it answered.
+    /// </summary>
+    public RequestedItemSettings RevisedSettings
+    {
+        get
+        {
+            var revised = RequestedItemSettings.None;
+            // A negative interval leaves the rate to the server, so no answer to it is a revision.
+            if (_answeredSamplingInterval >= 0 && _answeredSamplingInterval != CurrentSamplingInterval)
+                revised |= RequestedItemSettings.SamplingInterval;
+            if (_answeredQueueSize.HasValue && _answeredQueueSize != CurrentQueueSize)
+                revised |= RequestedItemSettings.QueueSize;
+            if (_answeredDiscardOldest.HasValue && _answeredDiscardOldest != CurrentDiscardOldest)
+                revised |= RequestedItemSettings.DiscardOldest;
+            if (_answeredMonitoringMode.HasValue && _answeredMonitoringMode != CurrentMonitoringMode)
+                revised |= RequestedItemSettings.MonitoringMode;
+            return revised;
+        }
+    }
+
+    /// <summary>
     /// The server support for time stamps returned.
     /// </summary>
     internal TimestampsToReturn TimestampsToReturn { get; set; }
@@ -137,6 +230,20 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Sets the pending settings back to the values of the last request the server answered.
+    /// </summary>
+    /// <remarks>
+    /// A setting that was never answered keeps its value and stays pending.
+    /// </remarks>
+    public void RevertPendingSettings()
+    {
+        SamplingInterval = _answeredSamplingInterval ?? SamplingInterval;
+        QueueSize = _answeredQueueSize ?? QueueSize;
+        DiscardOldest = _answeredDiscardOldest ?? DiscardOldest;
+        MonitoringMode = _answeredMonitoringMode ?? MonitoringMode;
+    }
 
     /// <summary>
     /// Saves the current the current state.
@@ -175,7 +282,7 @@
         encoder.WriteBoolean("CurrentDiscardOldest", CurrentDiscardOldest);
         encoder.WriteInt32("CurrentMonitoringMode", (int)CurrentMonitoringMode);
         // LastFilterError and TimestampsToReturn are not written, so a reload leaves them at their
-        // current values.
+        // current values. The answered requests are not written either; LoadAll clears them.
         encoder.WriteStatusCode("LastError", LastError);
         encoder.PopNamespace();
     }
@@ -188,7 +295,8 @@
     {
         decoder.PushNamespace("http://opcfoundation.org/UA/");
         // Load assigns the requested settings only; the Current values keep whatever the object
-        // already held until LoadAll or a server response updates them.
+        // already held until LoadAll or a server response updates them. The answered requests are
+        // kept too, so a loaded setting that differs from its answered request becomes pending.
         NodeId = decoder.ReadNodeId("NodeId");
         AttributeId = decoder.ReadUInt32("AttributeId");
         SamplingInterval = decoder.ReadDouble("SamplingInterval");
@@ -215,6 +323,27 @@
         CurrentMonitoringMode = (MonitoringMode)decoder.ReadInt32("CurrentMonitoringMode");
         LastError = decoder.ReadStatusCode("LastError");
         decoder.PopNamespace();
-    }
+
+        // Assigning the Current values noted the loaded requests as answered, but the saved state
+        // does not tell whether they were, so all settings become pending.
+        _answeredSamplingInterval = null;
+        _answeredQueueSize = null;
+        _answeredDiscardOldest = null;
+        _answeredMonitoringMode = null;
+    }
+    #endregion
+
+    #region Private Fields
+
+    private double _currentSamplingInterval;
+    private uint _currentQueueSize;
+    private bool _currentDiscardOldest;
+    private MonitoringMode _currentMonitoringMode;
+
+    // The requested values at the time the server's answer was stored; null without an answer.
+    private double? _answeredSamplingInterval;
+    private uint? _answeredQueueSize;
+    private bool? _answeredDiscardOldest;
+    private MonitoringMode? _answeredMonitoringMode;
     #endregion
 }
